The runtime UI promises exactly one EventSystem driven by an Input System UI module wired to the project's actions asset, but the reconciliation leaves gaps. If the surviving EventSystem already has an InputSystemUIInputModule, that module is kept even when it points at some other actions asset. Any other modules beside it, such as a legacy standalone module, are also kept. Duplicates removed from shared objects are reactivated before their deferred destruction. A second EventSystem on the primary's own object also takes the primary's modules down with it. Menus should reliably take input from the project's UI map from the first frame.

EnsureEventSystem works in two passes. It first chooses a primary from every EventSystem it finds, inactive ones included, preferring EventSystem.current. It then walks the rest and either destroys the whole object or strips the EventSystem and its modules off it. After that it decides whether the primary needs a module. That last step is a single check: hasProjectModule is true as soon as any InputSystemUIInputModule sits on the primary. When it is true nothing else happens. The comment above it says so directly: an existing InputSystemUIInputModule is left as configured, and only other module types are replaced.

That check is too weak for the promise made in the method's header comment. A scene can ship an EventSystem whose InputSystemUIInputModule still uses the package's default actions asset, or some other asset. Under the present lines that module passes and is kept. The menus then navigate with whatever bindings that asset defines, not the project's UI map that AddUiModule would wire. The check also ignores the other modules on the same object. With a StandaloneInputModule next to the Input System one, both stay. The EventSystem then has two modules that may compete for activation.

The duplicate pass has a timing problem. In the branch where the object carries other components, the code calls Destroy on the modules and the EventSystem and then calls obj.SetActive(wasActive). Destroy is deferred to the end of the frame, so for the rest of the frame those components are live again. The EventSystem's OnEnable registers it once more. If the primary happens to be inactive, that doomed instance is probably what EventSystem.current returns until the frame ends. The doomed modules also become eligible again. The comment says the object is switched off "to stop the doomed components running meanwhile", but reactivating it undoes that.

A further case is a second EventSystem component on the same GameObject as the primary. The duplicate loop does not compare objects, so it deactivates the primary's own object and runs the component count rule on it. With Transform, two EventSystems and one module that is 4 components against a limit of 1 + 1 + 1 = 3, so the else branch runs. It destroys the primary's module along with the extra EventSystem. The primary then has no module at frame end.

The fix stays inside the method's own job and makes the guarantee match its wording. Exactly one EventSystem remains, it has exactly one module, that module is an InputSystemUIInputModule reading the project's asset, and all of this holds immediately rather than only after end-of-frame destruction.

For the timing problem I want a small private helper that sets enabled to false on a Behaviour and then calls Destroy on it. A disabled EventSystem unregisters itself in OnDisable. A disabled BaseInputModule is filtered out when the EventSystem rebuilds its module list. So once the object is reactivated the doomed components stay quiet until they actually go. EventSystem and BaseInputModule both derive from Behaviour, so one helper covers both. I use it everywhere a component is destroyed but its object survives. Where the whole object is destroyed, the object is already inactive and stays that way, so plain Destroy is enough there.

The shared-object case gets an early branch in the duplicate loop. If the duplicate's GameObject is the primary's, only that EventSystem component is retired and the loop continues. The object and its modules belong to the primary and are handled in the reconciliation step.

For the primary I collect its BaseInputModule components once. The first InputSystemUIInputModule among them is the one kept. Every other module, of any type and including further InputSystemUIInputModules, counts as a stray. The kept module needs rewiring unless its actionsAsset is the project asset and all eight action references resolve to actions whose map belongs to that asset. I check every reference rather than only actionsAsset because the references are independent fields. A module can name the right asset and still carry a reference from elsewhere, or an empty one. If there is a kept module, it needs no rewiring and there are no strays, the method returns and the module keeps its own configuration, repeat timing included. I keep that deliberate respect for a module someone set up by hand on purpose. Otherwise the object is deactivated, strays are retired, a new module is added if none was kept or the kept one is rewired, and the previous active state is restored.

To rewire without duplicating code, AddUiModule becomes a one-line wrapper around a new WireUiModule. That method takes an existing InputSystemUIInputModule and applies the asset, the eight references from the "UI" map, and the repeat delay and rate from InputSettings. The wiring is exactly what AddUiModule does today, so newly created EventSystems end up the same as before.

I considered always rewiring any kept module unconditionally. That is simpler, but it would overwrite hand-tuned repeat timings on a module already bound to the project asset. It would also create fresh InputActionReference objects on every call. EnsureEventSystem is called from several places: the pause menu, the input bindings code and the menu toolkit. Rewiring only on mismatch keeps repeated calls cheap and idempotent. I also considered deleting and re-adding the module instead of rewiring in place. That would throw away any other settings on the component for no gain.

Here is one example. The primary object holds Transform, EventSystem, StandaloneInputModule, and an InputSystemUIInputModule whose actionsAsset is some other asset. Today modules would contain two entries, hasProjectModule is true, and nothing changes, so both modules remain and the foreign bindings are used. With the new lines, kept is the Input System module, needsRewire is true because actionsAsset differs, and hasStrays is true because 2 > 1. The standalone module is retired and the kept module is rewired to the project's UI map. After reactivation exactly one enabled module remains.

A second example is a duplicate object with Transform, EventSystem, StandaloneInputModule and some unrelated component. That is 4 components against 1 + 1 + 1 = 3, so the object is kept and stripped in both versions. Today the object is set back active with the EventSystem and module still enabled, and the EventSystem re-registers until frame end. With the new lines both components are disabled first, so reactivation restores only the unrelated component.

Edge cases: an inactive primary still ends inactive, since activeSelf is captured and restored. A primary with no modules at all has kept null and hasStrays false, and it falls into the add path as before. A kept module that is correctly wired but accompanied by a second InputSystemUIInputModule now loses the second one. The cast loop breaks on the first match, so kept stays null only when no Input System module exists. The comments on the replaced branch and on the header must be updated, since "left as configured" is now conditional.

A test should pin down several things. A foreign-asset InputSystemUIInputModule ends up with actionsAsset equal to GameInput.Asset. A StandaloneInputModule next to it is disabled immediately after the call. A correctly wired module with custom moveRepeatDelay keeps its value. A second EventSystem on the primary's object leaves the primary's module enabled and in place. After the call returns, in the same frame, EventSystem.current is the primary whenever the primary is active.

@@ -168,8 +168,10 @@
             return button;
         }
 
-        // Guarantees exactly one EventSystem, driven by an Input System UI
-        // module wired to the project's actions asset.
+        // Guarantees exactly one EventSystem, driven by exactly one Input System
+        // UI module wired to the project's actions asset. Everything that loses
+        // out is switched off at once, so the guarantee holds for the rest of
+        // the current frame and not only after the deferred Destroy calls run.
         internal static void EnsureEventSystem()
         {
             // Inactive objects are included so disabled extra EventSystems are removed as well.
@@ -193,9 +195,19 @@
             for (var i = 0; i < existing.Length; i++)
             {
                 if (existing[i] == null || existing[i] == primary) continue;
+                var obj = existing[i].gameObject;
+
+                // A second EventSystem sharing the primary's object: only that
+                // component goes. The object and its modules belong to the
+                // primary and are reconciled below.
+                if (obj == primary.gameObject)
+                {
+                    Retire(existing[i]);
+                    continue;
+                }
+
                 // Destroy only takes effect at frame end, so the object is switched off first to
                 // stop the doomed components running meanwhile.
-                var obj = existing[i].gameObject;
                 var wasActive = obj.activeSelf;
 
                 // Deactivate first; an object holding nothing but the
@@ -204,20 +216,23 @@
                 obj.SetActive(false);
 
                 var componentCount = obj.GetComponents<Component>().Length;
-                var inputModules = obj.GetComponents<BaseInputModule>().Length;
+                var inputModules = obj.GetComponents<BaseInputModule>();
                 // Transform plus EventSystem plus its modules: 3 components with one module passes
                 // 3 <= 3 and the object goes; any other component keeps it.
-                if (componentCount <= 1 + inputModules + 1)
+                if (componentCount <= 1 + inputModules.Length + 1)
                 {
                     UnityEngine.Object.Destroy(obj);
                 }
                 else
                 {
-                    foreach (var module in obj.GetComponents<BaseInputModule>())
+                    // The components are disabled as well as destroyed: reactivating the object
+                    // below would otherwise register the doomed EventSystem again and let its
+                    // modules process input until the frame ends.
+                    foreach (var module in inputModules)
                     {
-                        UnityEngine.Object.Destroy(module);
+                        Retire(module);
                     }
-                    UnityEngine.Object.Destroy(existing[i]);
+                    Retire(existing[i]);
                     // Put back as it was, so the object's remaining components carry on only if
                     // they were running.
                     obj.SetActive(wasActive);
@@ -235,30 +250,83 @@
             }
 
             var primaryObject = primary.gameObject;
-            var hasProjectModule =
-                primary.GetComponent<InputSystemUIInputModule>() != null;
-
-            // An existing InputSystemUIInputModule is left as configured; only other module types
-            // are replaced.
-            if (!hasProjectModule)
-            {
-                // The previous active state is restored, so an inactive primary stays inactive.
-                var active = primaryObject.activeSelf;
-                primaryObject.SetActive(false);
-                foreach (var module in primaryObject.GetComponents<BaseInputModule>())
-                {
-                    UnityEngine.Object.Destroy(module);
-                }
+            var asset = GameInput.Asset;
+            var modules = primaryObject.GetComponents<BaseInputModule>();
+
+            // The first InputSystemUIInputModule is the one kept; any other module on the
+            // primary, whatever its type, would compete with it and is retired.
+            InputSystemUIInputModule kept = null;
+            foreach (var module in modules)
+            {
+                kept = module as InputSystemUIInputModule;
+                if (kept != null) break;
+            }
+
+            // A kept module already wired to the project's asset is left as configured, its
+            // repeat timing included; one wired to any other asset is rewired.
+            var needsRewire = kept != null && !IsWiredToProject(kept, asset);
+            var hasStrays = modules.Length > (kept != null ? 1 : 0);
+            if (kept != null && !needsRewire && !hasStrays) return;
+
+            // The previous active state is restored, so an inactive primary stays inactive.
+            var active = primaryObject.activeSelf;
+            primaryObject.SetActive(false);
+            foreach (var module in modules)
+            {
+                if (module != kept) Retire(module);
+            }
+            if (kept == null)
+            {
                 AddUiModule(primaryObject);
-                primaryObject.SetActive(active);
-            }
+            }
+            else if (needsRewire)
+            {
+                WireUiModule(kept);
+            }
+            primaryObject.SetActive(active);
+        }
+
+        // Switches a doomed component off before its deferred Destroy, so it stops taking part
+        // for the rest of the frame: a disabled EventSystem unregisters itself and a disabled
+        // module is skipped by the EventSystem.
+        private static void Retire(Behaviour component)
+        {
+            component.enabled = false;
+            UnityEngine.Object.Destroy(component);
+        }
+
+        // True when the module names the project's asset and every action it uses resolves
+        // into that asset; an empty reference or one from another asset means it is not.
+        private static bool IsWiredToProject(InputSystemUIInputModule module, InputActionAsset asset)
+        {
+            if (module.actionsAsset != asset) return false;
+            return RefersTo(module.point, asset)
+                && RefersTo(module.move, asset)
+                && RefersTo(module.submit, asset)
+                && RefersTo(module.cancel, asset)
+                && RefersTo(module.leftClick, asset)
+                && RefersTo(module.rightClick, asset)
+                && RefersTo(module.middleClick, asset)
+                && RefersTo(module.scrollWheel, asset);
+        }
+
+        private static bool RefersTo(InputActionReference reference, InputActionAsset asset)
+        {
+            if (reference == null) return false;
+            var action = reference.action;
+            return action != null && action.actionMap != null && action.actionMap.asset == asset;
+        }
+
+        private static void AddUiModule(GameObject go)
+        {
+            WireUiModule(go.AddComponent<InputSystemUIInputModule>());
         }
 
         // Every action is wired from this project's UI map; navigation repeat
-        // timing comes from InputSettings.
-        private static void AddUiModule(GameObject go)
-        {
-            var module = go.AddComponent<InputSystemUIInputModule>();
+        // timing comes from InputSettings. Used for new modules and for kept
+        // modules that point anywhere else.
+        private static void WireUiModule(InputSystemUIInputModule module)
+        {
             var asset = GameInput.Asset;
             module.actionsAsset = asset;
             // true makes a missing UI map or action throw instead of returning null.
